The start screen does not keep to the player's choice. When it opens, the button of the saved player is locked, but nothing brings up that player's model or updates ModePlayerValue, so the screen can show one player while another is stored. After the start button is pressed, every control stays live during the ball transition, so start can be pressed again and the player swapped mid-transition. The screen should show the saved player whenever it appears, including on a return to it, and its buttons should stay locked from the start press until gameplay takes over.

The start screen has one piece of truth, mainManager.Save.playerSelected, and three things that should agree with it: the locked button, the visible model in SelectionPlayers, and the public ModePlayerValue. Today only ModeSelection brings all three into line. Start looks up the manager, adds the click listener and calls DeactivateSelectedPlayerBtn, which covers the buttons and nothing else.

Take three players with a saved selection of 2, where the scene was authored with model 0 active and ModePlayerValue at 0. After Start runs now, button 2 is locked and buttons 0 and 1 are clickable, while model 0 is still on display and ModePlayerValue still reads 0. The player cannot even click button 2 to correct the picture, because that is the locked one. With the new behaviour Start also applies the saved index, so model 2 is the only active one, ModePlayerValue is 2, and the button states are the same as before.

The second weakness is in StartBtnClick. It starts a coroutine on every press and keeps no record that one is already running. The switch to gameplay comes one second after the press, so there is a whole second in which another press queues another run, and in which the selection buttons still accept clicks. Choosing a different player then swaps the model and rewrites the save after the player has already committed to starting.

I could call ModeSelection from Start with the saved index, and the result would look right. But that method also stores the choice, and writing the save back to itself merely to draw the screen muddles loading with choosing. I prefer to split out the display half, meaning the loop over SelectionPlayers plus the ModePlayerValue assignment, and let both ModeSelection and Start use it. ModeSelection keeps its name, its parameter and its order of effects: models first, then ModePlayerValue, then the save, then the buttons.

For the transition, setting startBtn.interactable to false would stop ordinary clicks, but the onClick event can still be invoked from code, so I also want a flag that StartBtnClick checks. The selection buttons need that flag too. DeactivateSelectedPlayerBtn recomputes each button purely from the saved index, so a one-off loop disabling them would be undone by the next call to it. Making the flag part of that computation keeps one rule for all the selection buttons.

With three buttons and selection 1, the present expression gives true, false, true at all times. Under the new rule it gives the same three values while the screen is idle, and false, false, false while the transition runs. A second start press during that second now returns at once, where today it starts a second coroutine.

The lock has to be released, and there are two ways the transition can end. Normally the coroutine reaches its last statements, after the attempt is counted and firstPlay is cleared, and I release it there. The component is added directly to the start canvas in the test code, so switching canvases deactivates its own object. That does not cut the method short: Unity stops resuming coroutines on an inactive object, but the code already executing carries on to its end, and no yield stands between the counting of the attempt and the release.

The other ending is an interruption. If the object is deactivated while the coroutine is waiting, it never resumes, and a flag cleared only at the end would leave the screen dead for good. So OnEnable clears the lock as well. It is also the natural moment to show the saved player again, because the switch to gameplay probably hides the selection models, and a returning start screen would otherwise come back without one.

OnEnable first fires before Start, when mainManager has not been looked up yet. In that case it returns and leaves the setup to Start, which keeps the initial order of work as it is. I leave startBtn.interactable alone in Start, so whatever the scene sets for it at first is respected until a press or a return to the screen.

I do not make ModeSelection refuse calls during the transition. It is public, and code that calls it directly should still get its choice stored and displayed. The difference is only that the refresh it triggers no longer unlocks buttons mid-transition. A saved index outside the array would leave no model active, exactly as passing such an index to ModeSelection does now, and I see no reason to invent a fallback here. What still has to be checked is whether anything else sets the selection models when the start canvas returns, since it would now overlap with this.

Tests should pin down that a saved selection of 2 gives model 2 and ModePlayerValue 2 after Start, with only button 2 locked. They should also cover that all buttons are non-interactable right after a start press, that they stay so if ModeSelection is called then, and that they follow the idle rule once the switch is done. The last case is deactivating the object mid-transition and activating it again, which should leave a usable screen with the saved model showing.

@@ -1,8 +1,9 @@
 /*
  * Drives the start screen. ModeSelection shows the chosen selection player, stores the choice in
- * the save data and locks its button. The start button plays a ball transition and, after one
- * second, switches canvases, players and cameras to gameplay. Start looks up MainManager before it
- * locks the first button.
+ * the save data and locks its button. The start button locks every button, plays a ball transition
+ * and, after one second, switches canvases, players and cameras to gameplay. Start looks up
+ * MainManager before it shows the saved selection and locks its button; OnEnable shows the saved
+ * selection again when the start screen comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,46 @@
     MainManager mainManager;
 
     public int ModePlayerValue;
+
+    // True from the press of the start button until the switch to gameplay is done.
+    bool isStarting;
+
     void Start()
     {
         mainManager = GetComponentInParent<MainManager>();
 
         startBtn.onClick.AddListener(StartBtnClick);
 
+        // The scene may open on another model, so show the one that was saved.
+        ShowSelectionPlayer(mainManager.Save.playerSelected);
+
         DeactivateSelectedPlayerBtn();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets the screen up itself.
+        if (mainManager == null)
+        {
+            return;
+        }
+
+        // Deactivating the object stops a running transition, so its lock is dropped here.
+        SetStarting(false);
+
+        ShowSelectionPlayer(mainManager.Save.playerSelected);
     }
 
     void StartBtnClick()
     {
+        // One press is enough; the transition already under way finishes the switch.
+        if (isStarting)
+        {
+            return;
+        }
+
+        SetStarting(true);
+
         StartCoroutine(StartBtnClickCoroutine());
     }
 
@@ -70,6 +100,9 @@
             mainManager.Save.firstPlay = false;
         }
 
+        // Gameplay has taken over, so the start screen is ready for its next use.
+        SetStarting(false);
+
 
     }
 
@@ -78,11 +111,24 @@
         for (int i = 0; i < playerSelectionBtns.Length; i++)
         {
             // Every button except the selected one stays clickable, so with selection 1 of three,
-            // buttons 0 and 2 are enabled.
-            playerSelectionBtns[i].GetComponent<Button>().interactable = i != mainManager.Save.playerSelected;
+            // buttons 0 and 2 are enabled. During the transition none of them is.
+            playerSelectionBtns[i].GetComponent<Button>().interactable =
+                !isStarting && i != mainManager.Save.playerSelected;
         }
     }
-    public  void ModeSelection(int k)
+
+    // Locks the start screen for the transition, or hands it back to the player.
+    void SetStarting(bool starting)
+    {
+        isStarting = starting;
+
+        startBtn.interactable = !starting;
+
+        DeactivateSelectedPlayerBtn();
+    }
+
+    // Only displays the player; storing the choice is left to ModeSelection.
+    void ShowSelectionPlayer(int k)
     {
         for(int i =0; i < mainManager.SelectionPlayers.Length; i++)
         {
@@ -90,6 +136,11 @@
         }
 
         ModePlayerValue = k;
+    }
+
+    public  void ModeSelection(int k)
+    {
+        ShowSelectionPlayer(k);
 
         mainManager.Save.playerSelected = k;
 
